A roster built from the partner's troops counts the partner's own hero as an ordinary troop type. The player-hero flag stays false, and enqueue never spends that hero entry, so the hero is missing from the ghost party. Callers need a way to have the ghost hero counted as the party player.

FromRoster turns a roster into per-character counts and only pulls out one character, the one with IsPlayerCharacter, as the player hero. For the host's own roster that is enough. For the partner's (ghost) roster the hero is a different character, so it lands in the dictionary as a regular with a count of 1, and includesPlayerHero stays false. During enqueue, IsPartyPlayerCharacter does recognise that hero as the ghost party's player, using CoopSession.GhostHeroStringId. It then drops the hero before the cap lookup, so the entry is never spent. With no player slot in the budget, the hero is never enqueued at all.

Take a remote roster holding the ghost hero plus 4 healthy looters. Today that yields {ghostHero:1, looter:4} with the flag false. RegularBudget is 5, but only the 4 looters go into the list, and the ghost hero is left over as unmet. With the new option turned on it yields {looter:4} with the flag true. The total is still 5, and the hero is added at float.MaxValue like the main player.

I am adding an optional trailing parameter to FromRoster, countGhostHeroAsPlayer, which defaults to false. Existing calls such as FromRoster(chosen, out var includesPlayer) and the one-argument overload keep compiling and return exactly what they do now. Changing the default would quietly change the host main selection, which should only ever recognise the real player character. To keep enqueue and roster building in agreement, I am moving the hero-id test out of IsPartyPlayerCharacter into a shared helper. That helper compares the character's own string id and its HeroObject id against GhostHeroStringId, and FromRoster calls the same helper. IsPartyPlayerCharacter keeps its behaviour and still checks IsGhost(party) first.

Edge cases: when GhostHeroStringId is empty, the helper returns false, so the option has no effect. A wounded ghost hero is still skipped by the alive check before the player test, so it does not set the flag. The value of GhostHeroStringId is read when FromRoster runs, so callers probably need the ghost identity to be settled by then. A test should cover the four-looter roster with and without the option, and show that the default path is unchanged.

@@ -251,10 +251,12 @@
         /// <summary>
         /// Counts only healthy men (Number minus WoundedNumber): an element of 10 with 3 wounded
         /// adds 7. Repeated elements for one character are summed. The player character is never
-        /// counted and only sets includesPlayerHero; a null roster or list yields an empty
-        /// selection.
-        /// </summary>
-        public static Dictionary<CharacterObject, int> FromRoster(TroopRoster roster, out bool includesPlayerHero)
+        /// counted and only sets includesPlayerHero; with countGhostHeroAsPlayer, the ghost hero
+        /// named by CoopSession.GhostHeroStringId is treated the same way. A null roster or list
+        /// yields an empty selection.
+        /// </summary>
+        public static Dictionary<CharacterObject, int> FromRoster(TroopRoster roster, out bool includesPlayerHero,
+            bool countGhostHeroAsPlayer = false)
         {
             includesPlayerHero = false;
             var d = new Dictionary<CharacterObject, int>();
@@ -270,7 +272,8 @@
                 int alive = e.Number - e.WoundedNumber;
                 if (alive <= 0)
                     continue;
-                if (e.Character.IsPlayerCharacter)
+                if (e.Character.IsPlayerCharacter
+                    || (countGhostHeroAsPlayer && IsGhostHeroCharacter(e.Character)))
                 {
                     includesPlayerHero = true;
                     continue;
@@ -376,8 +379,15 @@
                 return ch.IsPlayerCharacter;
             if (!IsGhost(party))
                 return false;
+            return IsGhostHeroCharacter(ch);
+        }
+        /// <summary>
+        /// True for a hero whose own or HeroObject string id equals CoopSession.GhostHeroStringId.
+        /// </summary>
+        private static bool IsGhostHeroCharacter(CharacterObject ch)
+        {
             string mainHero = CoopSession.GhostHeroStringId;
-            if (!ch.IsHero || string.IsNullOrEmpty(mainHero))
+            if (ch == null || !ch.IsHero || string.IsNullOrEmpty(mainHero))
                 return false;
             if (string.Equals(ch.StringId, mainHero, StringComparison.Ordinal))
                 return true;
